The System tag of a web service group carries ErrorMessage and IsError, but a failing operation only marks its own tag. The System tag still shows an empty message and IsError false, so anyone watching the group must check every operation tag.

The System tag should report an error while any operation of the group stands failed. It should show the most recent outstanding failure, prefixed with the operation's tag name, and return to no error once every failed operation has succeeded. Operation tags, and errors set or reset directly on the group, should behave as they do now.

The runtime object gives the System tag a GroupName, an empty ErrorMessage and IsError false when it is constructed. After that, the only error helper aimed at the System tag is the one-argument SetErrorMessage, which passes SYSTEM_TAG_NAME to the two-argument overload. The callers I know of, the execute helper and the async callback, use the two-argument overload with the name of the operation's tag. That overload writes to whatever tagName it receives, so an operation failure never reaches the System tag. IsError there looks like a group status, yet it keeps its initial value whatever the operations do.

Take an operation tag GetRates that ends with a TimeoutException whose message is "timed out" and which has no stack trace. Today GetRates gets the error, while System keeps IsError false and an empty ErrorMessage. With the new behaviour System gets IsError true and the message "GetRates: System.TimeoutException: timed out". When GetRates later reports a null exception, System goes back to an empty message and false.

The simplest solution would be to copy every SetErrorMessage call onto the System tag. That breaks as soon as two operations are involved: if GetRates fails and GetNames then succeeds, the success would wipe out the failure of GetRates. The group therefore has to remember which tags currently stand failed. I keep a list of pairs, tag name and message text, ordered by when each failure happened. Each report first removes the existing entry for that tag, and a failure then adds a new one at the end. The System tag shows the last entry, or no error if the list is empty. If GetRates fails, then GetNames fails and later recovers, System returns to the GetRates message instead of clearing.

I choose the latest outstanding failure over joining all of them, because exception texts can include stack traces and a joined value would become unreadable. The tag name in front tells the reader which operation to look at, and the other failures are still on their own tags. I also stay with the ErrorMessage and IsError attributes. A separate attribute, such as a failure count, would probably have to be registered by WebServiceGroup as well, since the comment on SYSTEM_TAG_NAME says that the tag itself is registered there.

Direct use of the System tag needs care. A group-level exception is stored without a prefix and becomes the last entry, so System shows exactly x.ToString(). A null exception passed for the System tag resets the tag today. If it removed only the group's own entry, an outstanding operation failure would keep IsError true and that reset would stop working. So a null for SYSTEM_TAG_NAME clears the whole list. For that tag the two-argument overload returns right after the group status is written, which avoids writing the same two attributes a second time.

An async callback can probably finish while another operation is reporting, so changing the list and writing the System attributes both happen under one lock. If the writes were outside it, two threads could leave a message from one state next to an IsError from the other. The writes use notify: false, so I expect no subscriber code to run while the lock is held, though what the base SetValueInternal does with that flag still has to be checked. It also means that the new System values raise no value-setting notifications, which matches how these attributes are written now.

The list cannot grow without limit, because there is at most one entry per tag name and a repeated failure replaces its earlier text and moves to the end. Comparing names with == also avoids adding an argument exception for a null tagName, which a dictionary key would introduce. The header comment says that error state goes into the operation's tag, so it has to mention the System tag too.

Tests should pin down a single failure and its recovery, and two failures recovering in either order. They should also cover a success on one operation while another stands failed, and a group-level error that survives an operation's success. Finally, a null passed to the one-argument overload should clear System while operation failures are outstanding, without touching the operation tags.

@@ -2,10 +2,12 @@
  * Runtime counterpart of a WebServiceGroup bound to its tree node. On construction it checks the
  * stored object and fills the System tag: the group's full name, an empty error message and
  * IsError false. WebServiceOperationExecuteHelper and ExecuteAsyncCallback call its helpers to
- * write operation outputs, error state and the IsExecuting flag into the operation's tag. Start,
+ * write operation outputs, error state and the IsExecuting flag into the operation's tag. The
+ * System tag also reports the latest operation failure that no later success has cleared. Start,
  * Stop and SetupDefaultValues have empty bodies.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralvatix.ObjectModel.Trees;
 using Ralvatix.ObjectModel.WebServiceConnector.Exceptions;
@@ -31,6 +33,12 @@
 		/// Ссылка на объект данных.
 		/// </summary>
 		private readonly WebServiceGroup _group = null;
+
+		/// <summary>
+		/// Outstanding failures as tag name and message, oldest first, at most one per tag.
+		/// Also serves as the lock for the error attributes of the System tag.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _failures = new List<KeyValuePair<string, string>>();
 
 		public WebServiceGroupRuntime(TaggedObjectPrimaryTreeNode node)
 			: base(node)
@@ -71,11 +79,18 @@
 
 		internal void SetErrorMessage(Exception x)
 		{
+			// A null exception resets the whole group status, outstanding operation failures included.
 			SetErrorMessage(SYSTEM_TAG_NAME, x);
 		}
 
 		internal void SetErrorMessage(string tagName, Exception x)
 		{
+			UpdateGroupError(tagName, x);
+
+			// The System tag is completely written by the call above.
+			if (tagName == SYSTEM_TAG_NAME)
+				return;
+
 			// A null exception means success: the message is emptied and IsError reset, clearing
 			// any earlier failure on the tag.
 			if (x == null) {
@@ -95,6 +110,30 @@
 			SetValueInternal(tagName, "IsExecuting", new AttributeValue(state), notify: true);
 		}
 
+		private void UpdateGroupError(string tagName, Exception x)
+		{
+			bool isGroupError = (tagName == SYSTEM_TAG_NAME);
+
+			// Operations may finish on different threads; the message and the flag must stay in step.
+			lock (_failures) {
+				if (isGroupError && x == null)
+					_failures.Clear();
+				else
+					_failures.RemoveAll(failure => failure.Key == tagName);
+
+				if (x != null) {
+					string text = isGroupError ? x.ToString() : tagName + ": " + x.ToString();
+					_failures.Add(new KeyValuePair<string, string>(tagName, text));
+				}
+
+				bool isError = (_failures.Count > 0);
+				string message = isError ? _failures[_failures.Count - 1].Value : string.Empty;
+
+				SetValueInternal(SYSTEM_TAG_NAME, "ErrorMessage", new AttributeValue(message), notify: false);
+				SetValueInternal(SYSTEM_TAG_NAME, "IsError", new AttributeValue(isError), notify: false);
+			}
+		}
+
 		private void SetupSystemTag()
 		{
 			SetValueInternal(SYSTEM_TAG_NAME, "GroupName", new AttributeValue(_group.FullName), notify: false);
